Scope boxes picked from linked models are handled as if they all came from one link and shared element ids with the open document. On apply, every box is copied with the first link's document and transform. A link box whose id happens to match an unrelated box is reported as a duplicate and can get that box deleted, and same-named boxes from two links break the merge. Boxes from any mix of links should land in the right place with their own name and pin state. Clashing names within a pick should get a visible number, and only true duplicates should prompt or be replaced.

The page mixes two kinds of rows in one working list: rows of the open document, where IsCurrent is true, and rows picked from linked models, which carry a LinkDoc and a Transform. Element ids only mean something inside their own document, yet several places compare or use Element.Id without asking which document it belongs to. The apply step goes further and assumes that all link rows share one source. Both habits come from the same gap: neither asks where a row comes from before using its id or its name.

The most visible failure is in ApplyBtn_Click. It takes linkModelElements.FirstOrDefault() and passes that row's LinkDoc and Transform to CopyElements together with the ids of all link rows. Suppose the first row has id 500 in link A and the second has id 700 in link B. The call asks link A for both 500 and 700. Either 700 does not exist there and the copy probably throws, which lands in the catch and rolls the group back, or it is some other element of link A and the wrong thing is copied. Two placements of the same link fail more quietly, because both boxes get the first placement's transform.

After copying, the code finds each row's copy by looking for the first new element whose name equals the source element's name. That breaks when two sources use the same name, since both rows then find the same copy. It also breaks when the copy does not keep its source name, which Revit probably causes whenever the name is already taken in the target document, for instance by a box whose pending rename has not been written yet. In that case current is null and the name and pin state are silently not applied.

I considered grouping link rows by document and transform and making one copy call per group. That fixes the placement but still leaves me matching results to rows inside a group, either by name or by trusting the order of the returned ids. Copying one row per call settles both at once: each call uses that row's own LinkDoc and Transform, and its result belongs to that row. Pages like this hold few scope boxes, so the extra calls inside a single transaction are a fair price. The pairs of row and new id then feed both the naming step and the rebuild of the two lists.

The merge has the same problem earlier on. GetRepeatGridInfos treats an incoming row as a duplicate when its id equals the id of the first row in any name group, whatever document either row comes from. Take a document row "Core" with id 101 and an incoming link row "Zone A" that also has id 101. Today this counts as one duplicate; if the user answers Yes, FindIndex matches "Core" by id and marks it deleted, and the next apply removes it from the model. With a source check the two rows are unrelated, so no question is asked for that pair and "Zone A" is simply appended.

I define that source check once: two rows stand for the same box when both are document rows or both are link rows, their ids match, and for link rows the LinkDoc matches too. I leave the transform out on purpose. The same box seen through two placements of one link still counts as a repeat when it is picked again later, which is how the bare id comparison already treats it, and the user still decides through the prompt. At apply time the placement does matter, and there each row's own transform is used.

The duplicates are stored in a dictionary keyed by name, and that fails when two links bring in the same name. With "Zone A" already in the working list and two incoming rows called "Zone A", the second Add throws an ArgumentException because the key exists. A list of rows fits better, since a duplicate is a row and not a name. The prompt then counts 2 for that pick. Answering No drops exactly the listed rows.

Answering Yes needs care once names can repeat. The first incoming "Zone A" marks the existing row deleted, so the second finds no match left, and indexing with the -1 from FindIndex would throw. For link rows I therefore mark every matching active row deleted, which may be none. Marking all of them also covers the case where one working row shares the name and another shares the source; replacing only the first would leave a clash behind. A document row that comes in still replaces a single position, now only when a match exists.

Two link rows with the same name can still reach AddGridInfos together. Appending both unchanged would leave two rows wanting the same name, and setting the second one on apply would probably be rejected by Revit and undo everything. So a link row whose name is held by an active row when its turn comes gets a numbered name. For a pick of "Zone A" from two links with an empty working list, the present lines append "Zone A" twice; the new ones give "Zone A" and "Zone A (2)". The user sees that in the grid before applying and can change it.

The number has to avoid more than the active rows. CheckIsNameUnique rejects any name in the working list, including those of rows marked deleted, and shows a warning box, so a candidate that collides with a deleted row would bring up a message nobody asked for. I also reserve all names in the incoming batch, so a later row really called "Zone A (2)" keeps its name and the second "Zone A" becomes "Zone A (3)". The check delegate is assigned before the rename, and the row joins the list afterwards, so it cannot clash with itself.

Two smaller places misuse link ids in the same way. The SelectedItems setter puts every row's id into the document selection, so choosing a link row can highlight an unrelated element of the open model; only document rows should contribute. GetNotInListElement builds its lookup from all rows, so a link row whose id equals that of a box removed from the list hides that box from deletion. With snapshot ids 101 and 102, a document row for 101 and a link row with id 102, it returns nothing today and should return 102.

Document rows should not notice any of this. They still compare by id among themselves, the apply still writes their name only when it differs, and the pin state is still the inverse of IsEnable. The wizard host creates this page as one of its pages, and existing tests select rows out of ListGridInfos and run the pin and remove commands; those rows come from the open document, so their selection goes through as before. The signatures that change are private to this class.

A few things still deserve a check. CopyElements is given one source element per call, and I take the first id it returns as that element's copy; that is probably always the scope box itself, but it is worth confirming in a real model. I also rely on the Name setter accepting a name that the check approves, which the existing assignment in the merge suggests. The catch that rolls the group back without a message stays as it is, since reporting failures is a separate question.

Tests should pin down the mixed cases. Two link rows from different documents with different transforms should produce copies made from their own source and placement, each with its own name and pin state. A link row that shares an id with an unrelated document row should cause no prompt and leave that row alone. Two incoming rows with one name should survive all answers: both dropped on No, the old row replaced and the second one numbered on Yes. Finally, selecting a link row should add nothing to the document selection.

@@ -5,6 +5,9 @@
  * a snapshot of the loaded state. UpdateBtnStatus compares the two to enable Apply and Cancel.
  * ApplyBtn_Click writes all pending edits inside one transaction group and then rebuilds both
  * lists from the document, while UndoChanges rebuilds only the working list from the snapshot.
+ * Rows from linked models hold element ids of their own document, so ids are compared only
+ * between rows of the same source, and each link row is copied with its own document and
+ * transform.
  * InitData must run before any command that uses the captured document.
  */
 using Autodesk.Revit.DB;
@@ -205,14 +208,16 @@
             {
                 m_selectedItems = value;
                 // The Revit selection is first cleared with a list holding only InvalidElementId,
-                // then set to the elements of the chosen rows whose ids are valid.
+                // then set to the elements of the chosen document rows whose ids are valid.
                 m_uiDoc.Selection.SetElementIds(new List<ElementId>() { ElementId.InvalidElementId });
                 List<ElementId> listId = new List<ElementId>();
                 foreach (var t in m_selectedItems)
                 {
                     var item = t as ScopeBoxesModel;
 
-                    if (item.Element.Id != ElementId.InvalidElementId)
+                    // The id of a linked-model row belongs to the link's document and could name
+                    // an unrelated element here.
+                    if (item.IsCurrent && item.Element.Id != ElementId.InvalidElementId)
                         listId.Add(item.Element.Id);
                 }
                 m_uiDoc.Selection.SetElementIds(listId);
@@ -299,14 +304,58 @@
 
 
         /// <summary>
-        /// Rows are appended without any duplicate check, so callers filter them first. Each row
-        /// gets the name check so later renames are validated.
+        /// True when both rows stand for the same box of the same document. Element ids are only
+        /// unique inside one document, so equal ids of a document row and a link row, or of rows
+        /// from two different links, mean nothing.
+        /// </summary>
+        private static bool IsSameSource(ScopeBoxesModel first, ScopeBoxesModel second)
+        {
+            if (first.IsCurrent != second.IsCurrent || first.Element.Id != second.Element.Id)
+                return false;
+
+            return first.IsCurrent || object.Equals(first.LinkDoc, second.LinkDoc);
+        }
+
+        /// <summary>
+        /// Returns the name with the first number from 2 upwards that is not taken, for example
+        /// "Zone A (2)" for "Zone A".
+        /// </summary>
+        private static string GetFreeName(string name, HashSet<string> takenNames)
+        {
+            int number = 2;
+            string freeName = string.Format("{0} ({1})", name, number);
+            while (takenNames.Contains(freeName))
+            {
+                number++;
+                freeName = string.Format("{0} ({1})", name, number);
+            }
+            return freeName;
+        }
+
+        /// <summary>
+        /// Appends rows that callers have already filtered against the working list. Each row gets
+        /// the name check so later renames are validated. One pick can hold the same name from
+        /// several links, so a link row whose name is in use by then gets a numbered name.
         /// </summary>
         private void AddGridInfos(List<ScopeBoxesModel> gridInfos)
         {
-            gridInfos.ForEach(t => t.CheckIsNameUniquePredicate = CheckIsNameUnique);
-
-            m_listScopeBoxesInfos.AddRange(gridInfos);
+            // Names of deleted rows are reserved because the name check rejects them, and names of
+            // all incoming rows so that a numbered name never takes one of theirs.
+            var takenNames = new HashSet<string>(m_listScopeBoxesInfos.Concat(gridInfos).Select(t => t.Name));
+
+            foreach (var info in gridInfos)
+            {
+                info.CheckIsNameUniquePredicate = CheckIsNameUnique;
+
+                if (!info.IsCurrent && m_listScopeBoxesInfos.Exists(t => !t.IsDeleted && t.Name == info.Name))
+                {
+                    info.Name = GetFreeName(info.Name, takenNames);
+                    takenNames.Add(info.Name);
+                }
+
+                // Added only after the rename, so the row cannot clash with itself.
+                m_listScopeBoxesInfos.Add(info);
+            }
 
             UpdateBtnStatus();
         }
@@ -384,28 +433,9 @@
                             doc.Delete(notInListElement);
                         }, "Deleted ScopeBoxes");
 
-                        // Linked-model rows that were not deleted are the ones copied into the
-                        // document.
-                        var linkModelElements = m_listScopeBoxesInfos.Where(t => !t.IsCurrent && !t.IsDeleted).ToList();
-                        List<ElementId> copyElementIds = new List<ElementId>();
-                        if (linkModelElements.Count > 0)
-                        {
-
-                            DocumentExtension.Invoke(doc, (tx) =>
-                            {
-                                // The source document and transform are taken from the first link
-                                // row only, and all link rows are copied with them.
-                                var element = linkModelElements.FirstOrDefault();
-
-                                CopyPasteOptions options = new CopyPasteOptions();
-                                options.SetDuplicateTypeNamesHandler(new CopyEventHandler());
-                                // The full link transform is applied, so a rotated link gives
-                                // copies that are rotated as well as moved.
-                                copyElementIds = ElementTransformUtils.CopyElements(element.LinkDoc,
-                            linkModelElements.Select(t => t.Element.Id).ToList(), doc, element.Transform,
-                            options).ToList();
-                            }, "Copy ScopeBoxes");
-                        }
+                        // Linked-model rows that were not deleted are copied into the document, and
+                        // each copy is kept together with the row it was made from.
+                        var copies = CopyLinkRows(doc);
 
 
                         DocumentExtension.Invoke(doc, (tx) =>
@@ -420,20 +450,18 @@
                             });
 
                             //新添加
-                            if (copyElementIds.Count > 0)
+                            foreach (var copy in copies)
                             {
-                                var newElements = copyElementIds.Select(t => doc.GetElement(t));
-                                m_listScopeBoxesInfos.Where(t => !t.IsCurrent && !t.IsDeleted).ToList().ForEach(info =>
+                                // The copy may have been given another name than its source, so the
+                                // row's name is always written. Document rows are renamed above, so
+                                // a name they give up is free by now.
+                                ScopeBoxesModel info = copy.Key;
+                                Element current = doc.GetElement(copy.Value);
+                                if (current != null)
                                 {
-                                    // Copies are matched back to their rows by the source
-                                    // element's name; the first copy with that name is used.
-                                    Element current = newElements.FirstOrDefault(t => t.Name == info.Element.Name);
-                                    if (current != null)
-                                    {
-                                        current.get_Parameter(BuiltInParameter.VOLUME_OF_INTEREST_NAME).Set(info.Name);
-                                        current.Pinned = !info.IsEnable;
-                                    }
-                                });
+                                    current.get_Parameter(BuiltInParameter.VOLUME_OF_INTEREST_NAME).Set(info.Name);
+                                    current.Pinned = !info.IsEnable;
+                                }
                             }
 
                         }, "Apply ScopeBoxes");
@@ -458,7 +486,7 @@
                             m_initialGridInfos.Add(new ScopeBoxesModel(item.Element) { CheckIsNameUniquePredicate = this.CheckIsNameUnique });
                         }
 
-                        foreach (var id in copyElementIds)
+                        foreach (var id in copies.Select(t => t.Value))
                         {
                             m_listScopeBoxesInfos.Add(new ScopeBoxesModel(doc.GetElement(id)) { CheckIsNameUniquePredicate = this.CheckIsNameUnique });
                             m_initialGridInfos.Add(new ScopeBoxesModel(doc.GetElement(id)) { CheckIsNameUniquePredicate = this.CheckIsNameUnique });
@@ -478,9 +506,42 @@
             }, "");
         }
         /// <summary>
-        /// Returns the ids of snapshot elements that no working row refers to, matched by
-        /// ElemId.GetValue. For example, snapshot ids 101, 102 and 103 with working rows for 101
-        /// and 103 give 102. Elements that are no longer valid are skipped on both sides.
+        /// Copies every linked-model row that is not marked deleted into the document and returns
+        /// each row with the id of its copy. Rows are copied one at a time, because they can come
+        /// from different links or placements, and because the result of a call then belongs to
+        /// exactly one row.
+        /// </summary>
+        private List<KeyValuePair<ScopeBoxesModel, ElementId>> CopyLinkRows(Document doc)
+        {
+            var copies = new List<KeyValuePair<ScopeBoxesModel, ElementId>>();
+            var linkRows = m_listScopeBoxesInfos.Where(t => !t.IsCurrent && !t.IsDeleted).ToList();
+            if (linkRows.Count == 0)
+                return copies;
+
+            DocumentExtension.Invoke(doc, (tx) =>
+            {
+                CopyPasteOptions options = new CopyPasteOptions();
+                options.SetDuplicateTypeNamesHandler(new CopyEventHandler());
+
+                foreach (var row in linkRows)
+                {
+                    // The full link transform is applied, so a rotated link gives copies that are
+                    // rotated as well as moved.
+                    ElementId copyId = ElementTransformUtils.CopyElements(row.LinkDoc,
+                        new List<ElementId> { row.Element.Id }, doc, row.Transform, options).FirstOrDefault();
+                    if (copyId != null)
+                        copies.Add(new KeyValuePair<ScopeBoxesModel, ElementId>(row, copyId));
+                }
+            }, "Copy ScopeBoxes");
+
+            return copies;
+        }
+
+        /// <summary>
+        /// Returns the ids of snapshot elements that no document row refers to, matched by
+        /// ElemId.GetValue. For example, snapshot ids 101, 102 and 103 with document rows for 101
+        /// and 103 give 102. Linked-model rows are left out, because their ids belong to another
+        /// document. Elements that are no longer valid are skipped on both sides.
         /// </summary>
         private IEnumerable<ElementId> GetNotInListElement(List<ScopeBoxesModel> elements)
         {
@@ -488,7 +549,7 @@
             // was loaded is never taken for one that was removed from the list.
             var list = m_initialGridInfos.Select(t => t.Element).Where(t => t != null && t.IsValidObject);
 
-            var dics = elements.Where(t => t.Element != null && t.Element.IsValidObject)
+            var dics = elements.Where(t => t.IsCurrent && t.Element != null && t.Element.IsValidObject)
                 .ToLookup(t => Welvidor.RevitAPI.Element.ElemId.GetValue(t.Element.Id));
             return list.Where(t => !dics.Contains(Welvidor.RevitAPI.Element.ElemId.GetValue(t.Id))).Select(t => t.Id);
         }
@@ -520,11 +581,11 @@
         /// </summary>
         private bool IsCheckRepeatScopeBoxesInfo(ref List<ScopeBoxesModel> listGridInfos)
         {
-            Dictionary<string, ScopeBoxesModel> dicRepeatLinkedGridInfos = GetRepeatGridInfos(ref listGridInfos);
-            if (dicRepeatLinkedGridInfos.Count > 0)
+            List<ScopeBoxesModel> repeatInfos = GetRepeatGridInfos(ref listGridInfos);
+            if (repeatInfos.Count > 0)
             {
                 string warning = NorroVanRes.UI_Warning_Title;
-                string msg = string.Format(NorroVanRes.UI_ScopeBoxesExist, dicRepeatLinkedGridInfos.Count);
+                string msg = string.Format(NorroVanRes.UI_ScopeBoxesExist, repeatInfos.Count);
                 var isTipRes = System.Windows.Forms.MessageBox.Show(msg, warning, MessageBoxButtons.YesNoCancel);
                 if (isTipRes == System.Windows.Forms.DialogResult.Yes || isTipRes == System.Windows.Forms.DialogResult.No)
                 {
@@ -543,45 +604,46 @@
         }
         /// <summary>
         /// An incoming row counts as a duplicate when its name matches a non-deleted working row,
-        /// or when its element id equals that of the first row in any name group. Duplicates are
-        /// keyed by the incoming row's name.
-        /// </summary>
-        private Dictionary<string, ScopeBoxesModel> GetRepeatGridInfos(ref List<ScopeBoxesModel> listGridInfos)
-        {
-            var dics_ = m_listScopeBoxesInfos.Where(t => !t.IsDeleted).ToLookup(x => x.Name);
-
-            Dictionary<string, ScopeBoxesModel> dicRepeatLinkedGridInfos = new Dictionary<string, ScopeBoxesModel>();
+        /// or when such a row stands for the same box of the same document. Rows from different
+        /// links may share a name, so the result lists the rows themselves.
+        /// </summary>
+        private List<ScopeBoxesModel> GetRepeatGridInfos(ref List<ScopeBoxesModel> listGridInfos)
+        {
+            var activeInfos = m_listScopeBoxesInfos.Where(t => !t.IsDeleted).ToList();
+            var activeNames = new HashSet<string>(activeInfos.Select(t => t.Name));
+
+            List<ScopeBoxesModel> repeatInfos = new List<ScopeBoxesModel>();
             foreach (var gridInfo in listGridInfos)
             {
-                if (dics_.Contains(gridInfo.Name) || dics_.Any(t => t.FirstOrDefault().Element.Id == gridInfo.Element.Id))
-                    dicRepeatLinkedGridInfos.Add(gridInfo.Name, gridInfo);
-            }
-            return dicRepeatLinkedGridInfos;
+                if (activeNames.Contains(gridInfo.Name) || activeInfos.Exists(t => IsSameSource(t, gridInfo)))
+                    repeatInfos.Add(gridInfo);
+            }
+            return repeatInfos;
         }
 
 
 
         /// <summary>
         /// Merges incoming rows into the working list. With cover, each duplicate finds its
-        /// matching working row by name or element id. An incoming document row replaces that row
-        /// and leaves the incoming list, while an incoming link row marks the existing row deleted
-        /// and is appended later as a new row.
+        /// matching working rows by name or source. An incoming document row replaces the first
+        /// match and leaves the incoming list, while an incoming link row marks every match
+        /// deleted and is appended later as a new row.
         /// </summary>
         private void UpdateGridInfos(ref List<ScopeBoxesModel> listGridInfos, bool isRepeatCover = false, bool isTips = true)
         {
             if (listGridInfos == null)
                 return;
 
-            var dicRepeatLinkedGridInfos = GetRepeatGridInfos(ref listGridInfos);
+            var repeatInfos = GetRepeatGridInfos(ref listGridInfos);
 
             #region 存在重复的GridName
             int updateCount = 0;
-            if (dicRepeatLinkedGridInfos.Count > 0)
+            if (repeatInfos.Count > 0)
             {
                 if (isTips)
                 {
                     string warning = NorroVanRes.UI_Warning_Title;
-                    string msg = string.Format(NorroVanRes.UI_ScopeBoxesExist, dicRepeatLinkedGridInfos.Count);
+                    string msg = string.Format(NorroVanRes.UI_ScopeBoxesExist, repeatInfos.Count);
                     var isTipRes = System.Windows.Forms.MessageBox.Show(msg, warning, MessageBoxButtons.YesNoCancel);
                     if (isTipRes == System.Windows.Forms.DialogResult.Yes)
                     {
@@ -593,22 +655,27 @@
 
                 if (isRepeatCover)
                 {
-                    foreach (var item in dicRepeatLinkedGridInfos)
+                    foreach (var model in repeatInfos)
                     {
                         // The match ignores rows already marked deleted, so a replaced row is not
-                        // found twice.
-                        var index = m_listScopeBoxesInfos.FindIndex(t => !t.IsDeleted && (t.Name == item.Key || t.Element.Id == item.Value.Element.Id));
-
-                        ScopeBoxesModel model = item.Value;
+                        // found twice. An earlier duplicate with the same name may have taken the
+                        // only match, in which case none is left for this one.
+                        Predicate<ScopeBoxesModel> isMatch =
+                            t => !t.IsDeleted && (t.Name == model.Name || IsSameSource(t, model));
+
                         if (model.IsCurrent)
                         {
-                            m_listScopeBoxesInfos[index] = model;
-
-                            //去除重复的
-                            listGridInfos.Remove(model);
+                            var index = m_listScopeBoxesInfos.FindIndex(isMatch);
+                            if (index >= 0)
+                            {
+                                m_listScopeBoxesInfos[index] = model;
+
+                                //去除重复的
+                                listGridInfos.Remove(model);
+                            }
                         }
                         else
-                            m_listScopeBoxesInfos[index].IsDeleted = true;
+                            m_listScopeBoxesInfos.FindAll(isMatch).ForEach(t => t.IsDeleted = true);
 
                         updateCount++;
                     }
@@ -620,7 +687,7 @@
                     {
                         ScopeBoxesModel newAdd = newAdds[i];
 
-                        var same = m_listScopeBoxesInfos.FirstOrDefault(t => !t.IsDeleted && t.Element.Id == newAdd.Element.Id);
+                        var same = m_listScopeBoxesInfos.FirstOrDefault(t => !t.IsDeleted && IsSameSource(t, newAdd));
                         if (same != null)
                         {
                             same.Name = newAdd.Name;
@@ -636,9 +703,9 @@
                 }
                 else
                 {
-                    // Without cover, every duplicate is dropped, because each one was stored under
-                    // its own name.
-                    var repeatCover = listGridInfos.FindAll(x => !dicRepeatLinkedGridInfos.ContainsKey(x.Name));
+                    // Without cover, exactly the rows found to be duplicates are dropped. Another
+                    // incoming row that only shares a name with one of them stays.
+                    var repeatCover = listGridInfos.FindAll(x => !repeatInfos.Contains(x));
 
                     AddGridInfos(repeatCover);
                 }
